Nothing stops the same content from being listed twice. If the same body, master, projectile, skill, skill family or entity state type is handed over a second time, it goes into the content pack twice. An effect prefab that is registered again gets a second EffectDef, and a sound event that is registered again gets a second def with the same name. The game's catalogs are not meant to receive duplicates. Each object, state type, effect prefab and sound event should be listed once. A repeat request should either do nothing or return the def that is already listed.

Every registration helper in Content appends without checking. The one-line helpers such as AddCharacterBodyPrefab or AddEntityState call Add on the matching static list in ContentPacks. CreateAndAddEffectDef always builds a new EffectDef around the prefab it receives. CreateAndAddNetworkSoundEventDef always creates a new NetworkSoundEventDef whose name and eventName are the string it was given. LoadStaticContentAsync then copies each list into the pack with ToArray, so any repeat in a list becomes a repeat in the pack.

This can happen with the code as it stands. The comment in CreateAndAddEffectDef says that Asset.LoadEffect prepares the prefab before calling this method, so every effect loaded through it is already listed. The adventurer assets also call CreateAndAddEffectDef directly on effects such as area and whipSwingEffect. If either of those came from LoadEffect, which is probably the case, the prefab ends up wrapped by two EffectDefs. The same applies to a second AddEntityState with the same type, or to a sound event name that is registered twice. The content pack's named collections and the catalogs built from them expect each asset once. A duplicate is probably rejected at load time or leaves two catalog entries for one thing.

I want to fix this where the lists are filled, not where they are copied. One option is to de-duplicate inside LoadStaticContentAsync. That would also work, but callers would still get two different EffectDef or NetworkSoundEventDef objects for the same prefab or event and would not know which one the game uses. Checking at registration means the def a caller holds is always the one that reaches the pack.

For the plain object and type lists I use one small generic helper that adds an item only if the list does not already contain it, and all seven one-line Add methods go through it. List.Contains uses the element's own equality. For GameObjects, SkillDefs and SkillFamilies that is identity, and for Type it is the type itself, which is the right notion of "the same content" here. CreateSurvivor keeps calling AddSurvivorDef. It always passes a freshly created SurvivorDef, so its behaviour does not change. CreateAndAddBuff stays as it is. It too always creates a fresh def, and two requests with the same name but different colours or icons are not clearly the same buff, so silently handing back the first one would be a guess.

For effects and sound events the caller gets a def back, so a repeat must return something useful. CreateAndAddEffectDef now looks in effectDefs for a def whose prefab is the given prefab and returns it if one is found. Otherwise it builds and lists a new one as before. CreateAndAddNetworkSoundEventDef does the same with the event name, since two defs for one event would be identical anyway. This is the one difference a caller can notice: a second call returns the same def object as the first instead of a new one. That is what a caller wants, because only one def is in the pack.

Two examples. If AddEntityState(typeof(MaulAttack)) runs twice, entityStates holds MaulAttack twice today and once afterwards. If CreateAndAddNetworkSoundEventDef("OsrsVenatorBounce1") runs twice, today there are two defs named OsrsVenatorBounce1 and the two calls return different objects. Afterwards there is one def and both calls return it. The same goes for an effect prefab listed first by Asset.LoadEffect and then again directly: one EffectDef, and the direct call gets that one back.

Edge cases: passing null twice to one of the plain helpers now lists null once instead of twice. That is no worse than today, because null was never valid content. The lookups are linear scans, but the lists hold a few dozen entries at most and are filled once at start-up. The header comment at the top gains a clause saying each item is listed only once, so it stays accurate. A test should register the same prefab, entity state type, effect prefab and sound event name twice each. It should check that every list grows by exactly one entry and that the repeated effect and sound calls return the same instance as the first call.

@@ -1,7 +1,8 @@
 /*
  * Collects the mod's content in static lists. The Content helpers create defs and add bodies,
  * masters, projectiles, skills, buffs, effects and sound events to ContentPacks' lists while the
- * mod builds. Initialize registers ContentPacks with the game's ContentManager. When loading runs,
+ * mod builds, listing each object, entity state type, effect prefab and sound event only once.
+ * Initialize registers ContentPacks with the game's ContentManager. When loading runs,
  * LoadStaticContentAsync copies each list into the content pack, and GenerateContentPackAsync
  * copies that pack into the game's output. Anything added after LoadStaticContentAsync has run
  * does not reach the game.
@@ -20,13 +21,23 @@
     // game when the game loads its content.
     internal static class Content
     {
-        public static void AddCharacterBodyPrefab(GameObject bodyPrefab) => ContentPacks.bodyPrefabs.Add(bodyPrefab);
-        public static void AddMasterPrefab(GameObject masterPrefab) => ContentPacks.masterPrefabs.Add(masterPrefab);
-        public static void AddProjectilePrefab(GameObject projectilePrefab) => ContentPacks.projectilePrefabs.Add(projectilePrefab);
-        public static void AddSurvivorDef(SurvivorDef survivorDef) => ContentPacks.survivorDefs.Add(survivorDef);
-        public static void AddSkillDef(SkillDef skillDef) => ContentPacks.skillDefs.Add(skillDef);
-        public static void AddSkillFamily(SkillFamily skillFamily) => ContentPacks.skillFamilies.Add(skillFamily);
-        public static void AddEntityState(Type entityState) => ContentPacks.entityStates.Add(entityState);
+        public static void AddCharacterBodyPrefab(GameObject bodyPrefab) => AddUnique(ContentPacks.bodyPrefabs, bodyPrefab);
+        public static void AddMasterPrefab(GameObject masterPrefab) => AddUnique(ContentPacks.masterPrefabs, masterPrefab);
+        public static void AddProjectilePrefab(GameObject projectilePrefab) => AddUnique(ContentPacks.projectilePrefabs, projectilePrefab);
+        public static void AddSurvivorDef(SurvivorDef survivorDef) => AddUnique(ContentPacks.survivorDefs, survivorDef);
+        public static void AddSkillDef(SkillDef skillDef) => AddUnique(ContentPacks.skillDefs, skillDef);
+        public static void AddSkillFamily(SkillFamily skillFamily) => AddUnique(ContentPacks.skillFamilies, skillFamily);
+        public static void AddEntityState(Type entityState) => AddUnique(ContentPacks.entityStates, entityState);
+
+        // Lists an item once; handing over something that is already listed changes nothing, so
+        // the content pack never receives the same object or state type twice.
+        private static void AddUnique<T>(List<T> list, T item)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
 
         public static void CreateSurvivor(GameObject bodyPrefab, GameObject displayPrefab, Color charColor, string tokenPrefix, UnlockableDef unlockableDef, float sortPosition)
         {
@@ -66,6 +77,14 @@
 
         public static EffectDef CreateAndAddEffectDef(GameObject effectPrefab)
         {
+            // A prefab is wrapped once. A second call for a prefab that is already listed, such as
+            // one loaded through Asset.LoadEffect, gets back the def that is already listed.
+            EffectDef existingDef = ContentPacks.effectDefs.Find(def => def.prefab == effectPrefab);
+            if (existingDef != null)
+            {
+                return existingDef;
+            }
+
             // Wraps the prefab as it stands, so Asset.LoadEffect adds the effect components before
             // calling this.
             EffectDef effectDef = new EffectDef(effectPrefab);
@@ -75,6 +94,13 @@
 
         public static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
         {
+            // One def per event: asking again for an event that is already listed returns its def.
+            NetworkSoundEventDef existingDef = ContentPacks.networkSoundEventDefs.Find(def => def.eventName == eventName);
+            if (existingDef != null)
+            {
+                return existingDef;
+            }
+
             NetworkSoundEventDef soundEventDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
             soundEventDef.name = eventName;
             // The def's name and the event it posts are the same string.
